Reading the cell count only works for reconstructed cases. A case that was decomposed and run in parallel often has no `constant/polyMesh/owner`, only one mesh per `processorN` directory. For such a case the lookup returns false, so anything that sizes a run from the mesh gets no count at all.

When there is no readable reconstructed mesh, the count should come from the processor meshes, summed across ranks and honouring the region argument. If any rank can't be read, the whole lookup should fail rather than return a partial total. A readable reconstructed mesh should still take precedence.

Right now `TryReadCellCount` builds one path, `constant/polyMesh` or `constant/<region>/polyMesh` under the case root. It then looks there for `owner` and `owner.gz`, pulling `nCells` out of the first 4096 bytes of header text. If neither file exists, or neither header gives a positive count, it returns false with `cells` at 0. Nothing else is tried. A decomposed case where only `processor0`, `processor1` and so on hold a mesh is therefore indistinguishable from a case with no mesh. One caller uses the count to advise on decomposition, and that is exactly when a case may already be decomposed, so this gap matters.

Each uncollated processor directory is a self-contained case root. Its mesh lives at `processorN/constant/polyMesh`, or at `processorN/constant/<region>/polyMesh` for a multi-region case. Its owner header carries the same `nCells` note, counting that rank's cells. The ranks partition the cells without overlap, so the total mesh size is the sum of the per-rank counts. That means the existing header reader can be reused unchanged, once per rank.

So the first step is to pull the candidate loop out of `TryReadCellCount` into a private helper that takes a polyMesh directory. The plain-then-gzipped order, the zero rejection and the swallowed exceptions all stay as they are. The path construction also becomes a small helper taking a root and a region, so it serves both the case root and each processor directory. `TryReadCellCount` then asks the helper about the reconstructed mesh first, and only if that fails sums over processor directories. Keeping the reconstructed mesh first preserves every result callers get today. A case that currently returns 729 from `constant/polyMesh/owner` still returns 729 even if processor directories also exist, and those directories are never opened.

I considered the reverse order, or summing processors whenever they exist, and rejected both. The two sources should agree, but the reconstructed mesh is a single read and is what the code already trusts. Preferring processors would make the result depend on leftover directories from an old decomposition, which may not match the current mesh after remeshing.

Picking processor directories needs care. `Directory.GetDirectories(caseDir, "processor*")` also matches the collated layout, `processors4` and the like. There all ranks live in one file with a different structure, and reading its header as if it held one rank's count would be wrong. On Windows the wildcard can also match more loosely than expected. So I filter directory names with an anchored regular expression, `^processor\d+$`, held as a static field inside the class. `Regex` is already used in the file, so no new import is needed. The collated layout is simply not recognised, and a collated-only case keeps returning false as it does today.

Failure handling is where a partial answer would do harm. If `processor1/constant/polyMesh/owner` is missing or unreadable while `processor0` reports 500 cells, returning 500 would understate the mesh badly and feed a wrong size into any decomposition advice. So every matching rank must yield a count, and the first one that doesn't ends the whole lookup with false. If no directory matches at all, the result is also false. Listing the directories is wrapped in a try, so an unreadable case directory behaves like a missing mesh rather than throwing. That matches the method's existing habit of never throwing for I/O trouble. The running total is a `long` like the individual counts, and it is copied into `cells` only on success. So the documented contract, false with `cells` at 0, holds on every failing path. The reconstructed attempt also leaves `cells` at 0 when it fails, because the loop only returns true after a positive parse.

Two concrete cases make this clearer. First, a case with no `constant/polyMesh/owner`, with `processor0` reporting `nCells:500` and `processor1` reporting `nCells:520`. Today the lookup returns false with 0. With the change it returns true with 1020. Second, the same layout with a `processor2` whose owner header reads `nCells:0`. The helper rejects zero, so the whole lookup returns false with 0 instead of reporting 1020. A region call such as region "air" on a decomposed case looks under `processor0/constant/air/polyMesh` and its siblings, mirroring the reconstructed path.

Directory enumeration order doesn't matter for the sum. It only affects which failing rank stops the loop first, and the outcome is false either way. Directory names like `processor` with no digits, or `processor_old`, are skipped by the regex. The existing cases where the mesh is reconstructed, or where a region has no owner file and no processor directories, behave exactly as before.

The comments need to follow the change. The file header and the `TryReadCellCount` summary both describe only the reconstructed lookup. The summary also lists the false conditions as "neither exists, both fail, or the header is not readable", which becomes incomplete. I'll rewrite both to describe the processor fallback, the all-ranks requirement and the 0 left in `cells`. The comment inside the candidate loop, saying a zero count moves on and can end in false with cells at 0, stays true within the new helper.

Tests should pin down several things. A decomposed case with two ranks sums their counts. A region argument is honoured under processor directories. One unreadable or zero rank makes the whole call return false. A `processorsN` directory is ignored. A reconstructed mesh wins over processor directories that report a different total. The existing assertions, including the false results for "veg" and "terrain", should stay unchanged, as long as the fixture has no processor directories carrying those regions, which is probably the case.

@@ -2,7 +2,8 @@
  * Finds a case's polyMesh directory, optionally under a region, and pulls the cell count out of
  * the owner file's header text with a regular expression. TryReadCellCount tries the plain file
  * and then the gzipped one, handing each to ReadHeadText, which returns at most the first 4096
- * bytes as text, so large meshes are never read in full.
+ * bytes as text, so large meshes are never read in full. When the case has no readable
+ * reconstructed mesh, the counts of its uncollated processorN meshes are summed instead.
  */
 using System;
 using System.IO;
@@ -17,11 +18,17 @@
 /// </summary>
 public static class PolyMeshInfo
 {
+    // Uncollated decomposition directories only: 'processor0', 'processor12', ... The collated
+    // 'processorsN' layout keeps every rank in one file and is deliberately not matched.
+    private static readonly Regex ProcessorDirName = new(@"^processor\d+$");
+
     /// <summary>
     /// Reads <c>nCells</c> from the polyMesh <c>owner</c> header. <paramref name="caseDir"/> is the OpenFOAM
     /// case root; <paramref name="region"/> selects <c>constant/&lt;region&gt;/polyMesh</c> when non-empty.
-    /// Handles both plain and gzipped ('.gz') owner files, returning false when neither exists, both fail,
-    /// or the header is not readable. Only the first 4 KiB of the file is read (the header is small).
+    /// Handles both plain and gzipped ('.gz') owner files. When the reconstructed mesh yields no count, a
+    /// decomposed case is tried instead: the counts of every <c>processorN/constant[/&lt;region&gt;]/polyMesh</c>
+    /// are summed, and all ranks must be readable. Returns false when neither source yields a count, with
+    /// <paramref name="cells"/> left at 0. Only the first 4 KiB of each owner file is read (the header is small).
     /// </summary>
     public static bool TryReadCellCount(string caseDir, out long cells, string region = "")
     {
@@ -31,9 +38,27 @@
             return false;
         }
 
-        string polyMesh = string.IsNullOrEmpty(region)
-            ? Path.Combine(caseDir, "constant", "polyMesh")
-            : Path.Combine(caseDir, "constant", region, "polyMesh");
+        // A reconstructed mesh under constant/ is authoritative; processor directories are only
+        // consulted when it is absent or unreadable (e.g. a case meshed and run decomposed).
+        if (TryReadOwnerCells(PolyMeshDir(caseDir, region), out cells))
+        {
+            return true;
+        }
+
+        return TrySumProcessorCells(caseDir, region, out cells);
+    }
+
+    private static string PolyMeshDir(string root, string region) =>
+        string.IsNullOrEmpty(region)
+            ? Path.Combine(root, "constant", "polyMesh")
+            : Path.Combine(root, "constant", region, "polyMesh");
+
+    /// <summary>
+    /// Reads <c>nCells</c> from the <c>owner</c> header in a single polyMesh directory.
+    /// </summary>
+    private static bool TryReadOwnerCells(string polyMesh, out long cells)
+    {
+        cells = 0;
 
         // The plain file is tried first, so when both exist a readable 'owner' wins and 'owner.gz'
         // is only consulted if the plain one yields no count.
@@ -67,6 +92,50 @@
     }
 
     /// <summary>
+    /// Sums <c>nCells</c> over the case's uncollated processor meshes. Every rank must report a count,
+    /// since a partial sum would understate the mesh; false (cells 0) when any rank fails or none exist.
+    /// </summary>
+    private static bool TrySumProcessorCells(string caseDir, string region, out long cells)
+    {
+        cells = 0;
+        string[] dirs;
+        try
+        {
+            dirs = Directory.GetDirectories(caseDir, "processor*");
+        }
+        catch
+        {
+            return false;
+        }
+
+        long total = 0;
+        int ranks = 0;
+        foreach (string dir in dirs)
+        {
+            if (!ProcessorDirName.IsMatch(Path.GetFileName(dir)))
+            {
+                continue;
+            }
+
+            if (!TryReadOwnerCells(PolyMeshDir(dir, region), out long rankCells))
+            {
+                return false;
+            }
+
+            total += rankCells;
+            ranks++;
+        }
+
+        if (ranks == 0)
+        {
+            return false;
+        }
+
+        cells = total;
+        return true;
+    }
+
+    /// <summary>
     /// Reads up to 4 KiB of the file (decompressing .gz on the fly). The 'owner' header is at most a few
     /// hundred bytes, so this is much faster than File.ReadAllText on a multi-MB owner
     /// for large meshes.
